Creating or updating a group can fail after part of it is already saved. A monitoring interval of zero or below is refused only once the group exists or has been changed, and a failure in the later steps leaves a half-configured group, possibly under a new name. An update naming a different machine type than the group has is accepted silently.

Refuse both mistakes before anything is saved. When a later step fails, remove the group just created, or put back an updated group's name, deployment manager, resource pool and optimized startup. The caller still gets the original error.

CreateGroup and UpdateGroup both mix checking with writing. In the update path the load balancer ids and the monitoring end point are resolved before the first call on Client, and the comment there says why: a bad load balancer path should throw before the group is changed. The monitoring interval does not get that treatment. It is read inside UpdateGroupSetting, right after the load balancer bindings have been sent, so a bad interval is the one plain input mistake that surfaces when the group has already been touched.

Take a create request for an ordinary group with EnableMonitoring set and a MonitoringInterval that parses to TimeSpan.Zero. Under the present lines CreateGroupAndModel runs, the group is read back by path, a resource pool may be written, the load balancer bindings are sent, and only then does the check `t <= TimeSpan.Zero` throw HttpInvalidIntervalException. The caller sees an error but the group exists. If the caller corrects the interval and sends the create again, it probably runs into the leftover from the first attempt. With the new lines the same exception with the same arguments comes before CreateGroupAndModel, and nothing exists afterwards.

To get there I move the interval rules, unchanged, into ParseMonitoringInterval. Both paths call it directly after the end point is resolved, which keeps the order of the earlier errors: a request with both a bad load balancer path and a bad interval still reports the load balancer first. UpdateGroupSetting calls the same method to obtain the value it passes on to SetMonitoringProfile.

That means the interval is parsed twice per request. The alternative is an extra parameter on UpdateGroupSetting, but the method is internal and other code in the assembly or its tests may call it with the present seven arguments. Parsing a short string again costs next to nothing and has no side effect, so I prefer that to changing the signature, and a comment at each early call says that it is there for its errors.

The second input mistake is quieter. UpdateGroup compares the web group type of the request with that of the existing group and refuses a change, but it never compares the machine type. A request that says Physical for a group whose model is VM passes the type check, because both sides are Group, and modelType then follows the request rather than the group. The setters probably use it to decide whether a deployment manager or a resource pool applies at all, so such a request can strip settings from a VM group while its model stays what it was.

ValidateMachineType closes that gap right beside the group type check, with the same exception class and a message of the same shape. For the example above the text is built from the two names, the group's own first and the requested one second. To print the names the API itself reads, I lift the conversion out of SetMachineType into ToMachineTypeName, next to ToOSTypeName, and let SetMachineType call it; the expression is the same, so the response value does not change.

The check needs two exceptions. Requests older than ApiVersion.v20130406 are not checked: as far as I know they carry no machine type of their own, so refusing them would punish clients for something they never said. And a group with no model at all has nothing to contradict, so it passes as it does today. When a group has several models, any one of the requested type is enough; comparing only with the first would make the outcome depend on their order.

Checks made up front cannot cover everything. The resource pool lookup on create takes the new group's identifier, so it has to follow the creation, and the load balancer, monitoring and alive monitoring steps are calls that can fail for reasons of their own. For create the remedy is simple, because the group did not exist before: if any step after the read-back throws, I delete the new group by its identifier and rethrow. This is why the create steps for ordinary groups move into CreateGeneralGroup, which leaves CreateGroup with the one-call path for categories and tenants.

The place where the try begins matters a great deal here. CreateGroupAndModel must stay outside it. If that call refuses because a group already sits at the path, a cleanup that looked the group up by path would delete somebody's existing group. Only after the call has succeeded and GetGroup has returned the stored record do I own something that may be removed. If the read-back itself fails, there is no identifier to delete by, and the group stays; I accept that, since guessing would be worse.

An update cannot be undone by deleting, so it needs the old values. GroupRecordState copies the name, the deployment manager address, the resource pool id and the optimized startup value before the first setter runs. Suppose a group at "/t1/web" is renamed to "api" and the monitoring step then fails. Today the error comes back while the group already answers at "/t1/api", so repeating the request against the old path finds nothing. With the new lines the record is written again with the name "web", the original exception goes out, and the same request can be repeated.

Two flags record which writes actually went through. If Client.UpdateGroup itself throws, nothing is put back, because writing to a record that has just refused a write gains nothing. If only the placement was written, only the placement is restored. The state object also copes with a group whose ExtendedParameters is null, since older requests never touch that dictionary, and it assigns the startup entry only when the value differs, so no stray key appears.

I considered writing the settings first and the record last, which would need no restoring. However, UpdateGroupSetting is given the path after the rename and hands it to the alive monitoring logic, which probably looks the group up by it, so the rename has to be saved first. Load balancer bindings and monitoring already sent in a failed update are not put back: their earlier state would have to be read and replayed through other logics, and I would rather leave that out than do it by guesswork. The comment on the restoring method says so plainly.

Undoing can fail as well, and it must not hide the reason for undoing. TryUndo catches whatever the corrective call throws, logs it with the group path and returns, and the bare `throw` then passes on the first exception with its stack intact. The record and the placement are tried separately so that a failure in one does not skip the other. Whether Client remains usable right after a faulted call, and whether it accepts a second write of the same record object, still has to be checked against the service.

Tests should pin down the order of calls more than the results. With a zero interval, neither create nor update may make any call that writes. With a failing monitoring step, create must call DeleteGroup once with the new identifier, and update must write the old name back; in both cases the caller gets the first exception even when the corrective call throws too. A refusal from CreateGroupAndModel must lead to no deletion. For the machine type I would cover a mismatch, a match, a group without models and a request from before v20130406. Callers that only look groups up, such as the software deployment job with its GetGroup by path, are unaffected.

@@ -7,7 +7,9 @@
  * data-access records to the model type and turn missing or wrongly typed groups into HTTP
  * exceptions. CreateGroup and UpdateGroup parse the group and model type first, then apply each
  * field through a Set method that reports a change, then write through Client, and for ordinary
- * groups finish with UpdateGroupSetting.
+ * groups finish with UpdateGroupSetting. Whatever can be checked in a request is checked before
+ * the first write; when a later step fails, CreateGroup removes the new group and UpdateGroup
+ * puts the group's own record back.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,42 @@
 		/// </summary>
 		private const string ValueOptimizedStartupNone = "";
 		
+		/// <summary>
+		/// The fields of a group that UpdateGroup may overwrite, as they stood before the request,
+		/// so that a failed update can put them back.
+		/// </summary>
+		private class GroupRecordState {
+			
+			private readonly string name;
+			
+			private readonly IPAddress dpmManagerIpAddress;
+			
+			private readonly Guid resourceGroupId;
+			
+			private readonly string optimizedStartup;
+			
+			public GroupRecordState(ServerGroup group) {
+				name = group.Name;
+				dpmManagerIpAddress = group.DpmManagerIpAddress;
+				resourceGroupId = group.ResourceGroupId;
+				optimizedStartup = GetOptimizedStartup(group);
+			}
+			
+			public void CopyTo(ServerGroup group) {
+				group.Name = name;
+				group.DpmManagerIpAddress = dpmManagerIpAddress;
+				group.ResourceGroupId = resourceGroupId;
+				// Assigned only when it differs, so a group that never had the key does not get one.
+				if (GetOptimizedStartup(group) != optimizedStartup) {
+					group.ExtendedParameters[KeyOptimizedStartup] = optimizedStartup;
+				}
+			}
+			
+			private static string GetOptimizedStartup(ServerGroup group) {
+				return group.ExtendedParameters == null ? null : group.ExtendedParameters.SafeGetValue(KeyOptimizedStartup);
+			}
+		}
+		
 		public GroupDetail GetGroupDetail(string groupPath) {
 			// Builds the oldest response, and only for a general group with a VM model, because
 			// GetVMGroup throws for any other group.
@@ -258,6 +296,12 @@
 			return Enum.IsDefined(typeof(CaltetixOSType), (int)osType) ? ((CaltetixOSType)osType).ToString() : osType.ToString();
 		}
 		
+		// A machine type by the name the PUT reads (WebMachineType), as ToOSTypeName does for an OS type:
+		// ToString gives Mono's pick among other versions' names (VmGroup).
+		internal static string ToMachineTypeName(ServerGroupType machineType) {
+			return Enum.IsDefined(typeof(WebMachineType), (int)machineType) ? ((WebMachineType)machineType).ToString() : machineType.ToString();
+		}
+		
 		internal void SetMachineType(GroupDetail2013 r, ServerGroup group, string groupPath) {
 			// Only general groups carry a machine type; categories leave MachineType unset.
 			if (group.Type != ServerGroupType.General) {
@@ -288,8 +332,7 @@
 				break;
 			}
 			
-			// by the name the PUT reads (WebMachineType), as ToOSTypeName does: ToString gives Mono's pick among other versions' names (VmGroup)
-			r.MachineType = Enum.IsDefined(typeof(WebMachineType), (int)machineType) ? ((WebMachineType)machineType).ToString() : machineType.ToString();
+			r.MachineType = ToMachineTypeName(machineType);
 		}
 		
 		internal void SetResourcePool(GroupDetail2013 r, ServerGroup group, string groupPath) {
@@ -527,6 +570,16 @@
 				}
 			}
 			
+			// The machine type cannot change either. Older requests do not name one, so there is
+			// nothing to compare for them.
+			if (ver >= ApiVersion.v20130406 && type == WebGroupType.Group) {
+				ValidateMachineType(currentGroup, modelType);
+			}
+			
+			// Taken before the first setter runs, for RestoreGroupRecord.
+			var originalPath = groupPath;
+			var original = new GroupRecordState(currentGroup);
+			
 			bool update = false;
 			
 			// A rename moves the group to a sibling path with the new name. Any group already
@@ -548,8 +601,9 @@
 				update = true;
 			}
 			
-			// The setters only record changes. The group record is written once if any field
-			// changed, while optimized startup is written through its own placement call.
+			// The setters only record changes. The group record is written if any field changed,
+			// while optimized startup is written through its own placement call; both wait until
+			// every check below has passed.
 			bool updatePlacement = false;
 			
 			// Optimized startup and the resource pool exist only from ApiVersion.v20130406 on;
@@ -567,22 +621,66 @@
 			Guid[] lbGroupIds = null;
 			SysmonEndPoint sysmonEndPoint = null;
 			
-			// Load balancer ids are resolved before any write, so a bad load balancer path throws
-			// before the group is changed.
+			// Load balancer ids are resolved and the monitoring interval is checked before any
+			// write, so a bad load balancer path or interval throws before the group is changed.
 			if (type == WebGroupType.Group) {
 				lbGroupIds = GetLoadBalancerGroupIds(req.LoadBalancers);
 				sysmonEndPoint = GetSysmonEndPoint(req);
-			}
-			
-			if (update) {
-				Client.UpdateGroup(currentGroup, false);
-			}
-			if (updatePlacement){
-				Client.SetOptimizedPlacement(currentGroup.Identifier, currentGroup.ExtendedParameters);
-			}
-			
-			if (type == WebGroupType.Group) {
-				UpdateGroupSetting(groupPath, currentGroup, lbGroupIds, sysmonEndPoint, modelType, req, ver);
+				// Called for its errors only; UpdateGroupSetting reads the value itself.
+				ParseMonitoringInterval(req);
+			}
+			
+			// Only writes that went through are put back when a later one fails.
+			bool recordWritten = false;
+			bool placementWritten = false;
+			
+			try {
+				if (update) {
+					Client.UpdateGroup(currentGroup, false);
+					recordWritten = true;
+				}
+				if (updatePlacement){
+					Client.SetOptimizedPlacement(currentGroup.Identifier, currentGroup.ExtendedParameters);
+					placementWritten = true;
+				}
+				
+				if (type == WebGroupType.Group) {
+					UpdateGroupSetting(groupPath, currentGroup, lbGroupIds, sysmonEndPoint, modelType, req, ver);
+				}
+			} catch {
+				RestoreGroupRecord(originalPath, currentGroup, original, recordWritten, placementWritten);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Puts back what a failed update has written to the group's own record and placement.
+		/// Load balancer bindings and monitoring settings already sent are not put back.
+		/// </summary>
+		private void RestoreGroupRecord(string groupPath, ServerGroup group, GroupRecordState original, bool recordWritten, bool placementWritten) {
+			if (!recordWritten && !placementWritten) {
+				return;
+			}
+			
+			Logger.Info("Restore group: {0}", groupPath);
+			original.CopyTo(group);
+			
+			// Tried separately, so a failure in one does not skip the other.
+			if (recordWritten) {
+				TryUndo(groupPath, () => Client.UpdateGroup(group, false));
+			}
+			if (placementWritten) {
+				TryUndo(groupPath, () => Client.SetOptimizedPlacement(group.Identifier, group.ExtendedParameters));
+			}
+		}
+		
+		private void TryUndo(string groupPath, Action undo) {
+			// A failure here is only logged, so the caller can rethrow the error that made the
+			// undo necessary.
+			try {
+				undo();
+			} catch (Exception e) {
+				Logger.Exception(e, "Failed to undo changes to group: {0}", groupPath);
 			}
 		}
 		
@@ -618,40 +716,72 @@
 				SetOptimizedStartup(group, type, modelType, req);
 			}
 			
-			// Ordinary groups are created together with a model of the parsed machine type and
-			// re-read by path, so the later steps use the stored identifier.
 			if (type == WebGroupType.Group) {
-				
-				var lbGroupIds = GetLoadBalancerGroupIds(req.LoadBalancers);
-				var sysmonEndPoint = GetSysmonEndPoint(req);
-				
-				var m = new UcModel.ServerGroup() {
-					Type = modelType
-				};
-				
-				Client.CreateGroupAndModel(group, m);
-				var newGroup = GetGroup(groupPath);
-				
-				var update = false;
-				if (ver >= ApiVersion.v20130406) {
-					// The pool is set only after creation, because its lookup takes the group's
-					// identifier.
-					update = SetResourcePool(newGroup, type, modelType, req);
-				}
-				
-				if (update) {
+				CreateGeneralGroup(groupPath, group, modelType, req, ver);
+				return;
+			}
+			
+			if (ver >= ApiVersion.v20130406) {
+				// Categories and tenants get their pool before the single CreateGroup call.
+				SetResourcePool(group, type, modelType, req);
+			}
+			Client.CreateGroup(group);
+		}
+		
+		/// <summary>
+		/// Creates an ordinary group together with a model of the given type and applies its
+		/// settings. If a step after the creation fails, the new group is removed again.
+		/// </summary>
+		private void CreateGeneralGroup(
+			string groupPath,
+			ServerGroup group,
+			ServerGroupType modelType,
+			Models.Requests.v20160708.UpdateOrCreateGroup req,
+			ApiVersion ver
+		) {
+			
+			var lbGroupIds = GetLoadBalancerGroupIds(req.LoadBalancers);
+			var sysmonEndPoint = GetSysmonEndPoint(req);
+			// Called for its errors only; UpdateGroupSetting reads the value itself.
+			ParseMonitoringInterval(req);
+			
+			var m = new UcModel.ServerGroup() {
+				Type = modelType
+			};
+			
+			// Both calls stay outside the try: if the creation is refused, a group found at the
+			// path is not ours to remove. The group is re-read by path, so the later steps use
+			// the stored identifier.
+			Client.CreateGroupAndModel(group, m);
+			var newGroup = GetGroup(groupPath);
+			
+			try {
+				// The pool is set only after creation, because its lookup takes the group's
+				// identifier.
+				if (ver >= ApiVersion.v20130406 && SetResourcePool(newGroup, WebGroupType.Group, modelType, req)) {
 					Client.UpdateGroup(newGroup, false);
 				}
 				
 				UpdateGroupSetting(groupPath, newGroup, lbGroupIds, sysmonEndPoint, modelType, req, ver);
-				
-			}else {
-				if (ver >= ApiVersion.v20130406) {
-					// Categories and tenants get their pool before the single CreateGroup call.
-					SetResourcePool(group, type, modelType, req);
-				}
-				Client.CreateGroup(group);
-			}
+			} catch {
+				Logger.Info("Remove incomplete group: {0}", groupPath);
+				TryUndo(groupPath, () => Client.DeleteGroup(newGroup.Identifier));
+				throw;
+			}
+		}
+		
+		internal TimeSpan? ParseMonitoringInterval(Models.Requests.v20160708.UpdateOrCreateGroup req) {
+			// The interval is parsed only with monitoring enabled; a value of TimeSpan.Zero or
+			// below throws, while a missing value passes null through.
+			if (!req.EnableMonitoring) {
+				return null;
+			}
+			
+			var t = req.MonitoringInterval.SafeToTimeSpan("MonitoringInterval");
+			if (t.HasValue && t <= TimeSpan.Zero){
+				throw new HttpInvalidIntervalException("MonitoringInterval", t.Value);
+			}
+			return t;
 		}
 		
 		private void ParseGroupAndModelType(ZenvoNor.WebConnector.Models.Requests.v20130406.UpdateOrCreateGroup req, ZenvoNor.WebConnector.Base.ApiVersion ver, out WebGroupType type, out ServerGroupType modelType) {
@@ -729,16 +859,9 @@
 				lbgroupIds
 			);
 			
-			TimeSpan? interval = null;
-			// The interval is parsed only with monitoring enabled; a value of TimeSpan.Zero or
-			// below throws, while a missing value passes null through.
-			if (req.EnableMonitoring) {
-				var t = req.MonitoringInterval.SafeToTimeSpan("MonitoringInterval");
-				if (t.HasValue && t <= TimeSpan.Zero){
-					throw new HttpInvalidIntervalException("MonitoringInterval", t.Value);
-				}
-				interval = t;
-			}
+			// CreateGroup and UpdateGroup have already had this value checked before their first
+			// write.
+			var interval = ParseMonitoringInterval(req);
 			
 			var mon = LogicFactory.Get<IMonitoringLogic>();
 			
@@ -899,6 +1022,24 @@
 				throw new HttpGroupNotFoundException(parentPath, modelType, actualModel.Type);
 			}
 			throw new HttpModelNotConfiguredException(parentPath, modelType);
+		}
+		
+		/// <summary>
+		/// Refuses a machine type that none of the group's models has.
+		/// </summary>
+		internal void ValidateMachineType(ServerGroup group, ServerGroupType modelType) {
+			var models = EnumerateModel(group);
+			
+			// A group without a model has no machine type that the request could contradict.
+			if (!models.Any() || models.Any(e => e.Type == modelType)) {
+				return;
+			}
+			
+			throw new HttpInvalidArgumentException(string.Format(
+				"Cannot modify machine type: {0} => {1}",
+				ToMachineTypeName(models.First().Type),
+				ToMachineTypeName(modelType)
+			));
 		}
 		
 		public void DeleteGroup(string groupPath) {
